The gem gate in front of place thirty is barely covered. Only one case is tested, with blue and yellow held. Nothing checks the case players actually aim for: clicking place thirty in the list once all five gems are held, which should start the mission and not open the gem panel. The current test starts the mission directly. The lights for other gem counts are not checked either, and neither is the hint button for gems already held. Cover these cases so the gate's behaviour is pinned down at both ends.

The gem gate is the rule that place thirty opens only when all five gems are held. Right now it is tested in two places that never meet. `PlaceThirtyStartsWithAllFiveGems` saves every gem and then calls `Play<Mission22>` directly, so it never goes through the list. `GemPanelPicksTheFirstMissingGemAndAnAdRevealsItsHint` saves blue and yellow, opens the list, selects index 29 and calls `Btn_MissionClick`, then checks that no mission is running and that the gem panel is open.

That means the branch where the list click should let the player through has no test at all. If `Btn_MissionClick` always opened the gem panel, or checked the wrong number of gems, no current test would fail. That branch is what a player reaches after collecting everything, so it is the gap I most want to close.

The second gap is the "first missing gem" rule. The existing test shows one data point: with two gems held, light 2 shows and light 3 does not. It does not show that light 0 is picked when nothing is held, or that light 4 is picked when only pink is missing. It also checks only one other light, so it cannot tell whether a second light is on.

Both ends matter. An off-by-one in the search would most likely show up at index 0 or index 4, not at index 2. The four-gem case also sits right next to the five-gem case that opens the gate, so it is the best place to check that the gate still stays shut.

The third gap is the hint button. The existing test shows that a missing gem with an unseen hint shows the button, and that a missing gem whose hint was revealed hides it. The comment says the button depends on the gem being missing, but no test picks a held gem. With four gems held, every held gem should hide the button and only pink should show it until `LookTips` runs.

Every one of these cases begins the same way. The test saves some number of gems in `Gems` order, then opens the list, selects index 29 and clicks. Copying those five or six lines into each new test would bury what each test is about. So I will add two small private helpers beside `Reopen`. The first saves the first `count` entries of `Gems` as "1", using `Take` from System.Linq, which is already imported. The second runs the three menu calls that reach place thirty.

I considered one helper that both saves gems and clicks. I am keeping them apart because the reopen test saves a gem without clicking anything. `PlaceThirtyStartsWithAllFiveGems` also saves gems and then calls `Play` instead of the list.

The existing tests should use the helpers too, so the whole file reaches the gate the same way. `PlaceThirtyStartsWithAllFiveGems` replaces its `foreach` over `Gems` with the gem helper for five gems. That saves the same five keys as before, so nothing about that test changes. `GemPanelPicksTheFirstMissingGemAndAnAdRevealsItsHint` replaces its two `SaveSetting` calls and its three menu calls with the two helpers. Holding two gems in `Gems` order is exactly blue and yellow, so its comment "Blue and yellow are held" stays true. The comment about the click opening the gem panel stays where it is, just above the helper call. `ReopenedMenuShowsLocksMasksAndGemsByProgress` saves blue by hand, which is holding one gem, so it uses the helper with 1. Every assertion in these three tests stays exactly as it is.

For the first-missing rule I will write an xUnit `Theory` with `InlineData` rows 0, 1 and 4. Row 2 is already covered by the existing test and I do not want to duplicate it. Each row holds that many gems and clicks place thirty. It then asserts that no mission is running and that `m_GemsTipPanel` is active. Next it loops over all `Gems.Length` indexes and asserts that light `i` is active exactly when `i` equals the held count. That loop is what sharpens the existing check: one lit light and four dark ones, not just "2 on, 3 off". It also asserts that `m_GemsText[1]` is hidden, because the picked gem's hint has not been seen yet.

The texts for blue or pink are not asserted. The file only shows the white gem's text, so I will not guess at the others.

Here is what the theory pins down. With no gems held, light 0 should be the only lit light, and a wrong search that starts at 1 would fail on it. With four held, light 4 should be the only lit light and the mission should still be null, which separates "four" from "five". Under the current file neither value is checked by any test.

For the hint button I will add a fact that holds four gems and clicks place thirty. It first confirms light 4, so the test is known to be looking at the pink case. It then calls `Btn_Gems` for 0 through 3 and checks that `LookTipsBtn` is hidden after each one. Next, `Btn_Gems(4)` should show the button. `LookTips` stands in for the ad, as it does in the existing test, and should reveal `m_GemsText[1]`. A second `Btn_Gems(4)` should then hide the button.

One detail matters here. `LookTips` runs right after `Btn_Gems(4)`, so the revealed hint is pink's. That matches how the existing test reveals the hint of the gem currently shown.

The gate-opening test goes at the end of the file, after the paid restore test, and not next to `PlaceThirtyStartsWithAllFiveGems`. That keeps it apart from the line I am changing there. It holds all five gems and clicks place thirty through the helper. It then asserts that `MissionManager.Instance.m_MissionNow` is not null, that `m_GemsTipPanel` is not active, and that the start window is no longer shown. Finally, like the direct-start test, it checks that the output contains no "Exception". This is the mirror of the existing `Assert.Null` on `m_MissionNow`, and it shows the list path starts a mission as `Play` does.

I do not assert which mission class is running. The direct test ties place thirty to `Mission22` through its own `Play` call, and the file does not show the type of `m_MissionNow`.

One edge case is test isolation. The theory and the new facts all save gems and rely on starting with none held. The other tests already assume that each test begins with a fresh save and a fresh menu; for example, the two-gem test expects yellow to be the last gem held. So the `GameTest` base class probably resets saved settings between runs, and the new tests make the same assumption.

Another edge case is that the theory's loop indexes `m_PanelGemsLight` up to `Gems.Length - 1`. That assumes the panel has one light per gem. The existing test touches lights 2 and 3 and calls `Btn_Gems(3)`, which fits five lights, but the array length still has to be checked against the real window. If the panel has fewer lights, the loop fails with an index error instead of a false pass, which is the safer way to fail.

No existing check is dropped or loosened. The direct-start test keeps its window and output checks. The two-gem test keeps every assertion on lights, texts and the hint button. The reopen test keeps its lock, mask and colour checks. The new tests only add cases around the gate: zero, one and four gems held, held gems versus the missing gem for the hint button, and the five-gem click through the list.

@@ -28,6 +28,22 @@
 
         // Back on the menu, as the result window's back button opens it.
         private static void Reopen() => WindowManager.Instance.OpenWindow<Window_Start>(WindowName.Window_Start);
+
+        /// <summary>
+        /// Saves the first <paramref name="count"/> gems in Gems order as held.
+        /// </summary>
+        private static void HoldGems(int count)
+        {
+            foreach (string gem in Gems.Take(count)) GameDataManager.SaveSetting(gem, "1");
+        }
+
+        // Opens the place list and clicks place thirty, the way a player reaches the gem gate.
+        private static void ClickPlaceThirty()
+        {
+            Menu.Btn_StartSelect();
+            Menu.Btn_MissionSelect(29);
+            Menu.Btn_MissionClick();
+        }
 
         [Fact]
         public void StartOpensTheMenuInTheSavedLanguageWithMusicAndProgress()
@@ -83,7 +99,7 @@
         {
             // All five gems are saved before the start. This test treats Mission22 as place
             // thirty.
-            foreach (string gem in Gems) GameDataManager.SaveSetting(gem, "1");
+            HoldGems(Gems.Length);
             Mission22 mission = Play<Mission22>(MissionName.Mission22);
             Assert.Equal(MissionName.Mission22, mission.m_MissionName);
             Assert.False(Shown(WindowName.Window_Start));
@@ -174,13 +190,10 @@
         {
             // Blue and yellow are held, so white is the first missing gem in Gems order. Light 2
             // shows, light 3 does not, and the text names the white gem.
-            GameDataManager.SaveSetting("GetBlueGem", "1");
-            GameDataManager.SaveSetting("GetYellowGem", "1");
-            Menu.Btn_StartSelect();
-            Menu.Btn_MissionSelect(29);
+            HoldGems(2);
             // Without all five gems, clicking place thirty opens the gem panel instead of a
             // mission, so no mission is running.
-            Menu.Btn_MissionClick();
+            ClickPlaceThirty();
             Assert.Null(MissionManager.Instance.m_MissionNow);
             Assert.True(Menu.m_GemsTipPanel.activeSelf && Menu.m_PanelGemsLight[2].gameObject.activeSelf);
             Assert.False(Menu.m_PanelGemsLight[3].gameObject.activeSelf);
@@ -199,6 +212,48 @@
             Assert.False(Menu.LookTipsBtn.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void GemPanelLightsOnlyTheFirstMissingGem(int held)
+        {
+            // With the first gems held in Gems order, the first missing gem is the one at index
+            // held. Its light is the only one shown and no mission starts, so holding four still
+            // leaves the gate closed.
+            HoldGems(held);
+            ClickPlaceThirty();
+            Assert.Null(MissionManager.Instance.m_MissionNow);
+            Assert.True(Menu.m_GemsTipPanel.activeSelf);
+            for (int i = 0; i < Gems.Length; i++)
+            {
+                Assert.Equal(i == held, Menu.m_PanelGemsLight[i].gameObject.activeSelf);
+            }
+            // The picked gem's hint is unseen, so it stays hidden until an ad is watched.
+            Assert.False(Menu.m_GemsText[1].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void GemHintButtonShowsOnlyForMissingGemsWithUnseenHints()
+        {
+            // Only pink is missing. A held gem needs no hint, so its button hides, while pink
+            // keeps its button until LookTips reveals the hint in place of the ad.
+            HoldGems(4);
+            ClickPlaceThirty();
+            Assert.True(Menu.m_PanelGemsLight[4].gameObject.activeSelf);
+            for (int i = 0; i < 4; i++)
+            {
+                Menu.Btn_Gems(i);
+                Assert.False(Menu.LookTipsBtn.gameObject.activeSelf);
+            }
+            Menu.Btn_Gems(4);
+            Assert.True(Menu.LookTipsBtn.gameObject.activeSelf);
+            Menu.LookTips();
+            Assert.True(Menu.m_GemsText[1].gameObject.activeSelf);
+            Menu.Btn_Gems(4);
+            Assert.False(Menu.LookTipsBtn.gameObject.activeSelf);
+        }
+
         [Fact]
         public void LanguageCyclesSimplifiedTraditionalJapanese()
         {
@@ -223,7 +278,7 @@
             foreach (Image image in Menu.m_MissionLock.Concat(Menu.m_Gems)) image.SetActive(false);
             foreach (Image gem in Menu.m_PanelGems) gem.color = Color.black;
             GameDataManager.Mission = 2;
-            GameDataManager.SaveSetting("GetBlueGem", "1");
+            HoldGems(1);
             Reopen();
             // At progress 2 the lock at index 2 shows and the one at index 3 does not.
             Assert.True(Menu.m_MissionLock[2].gameObject.activeSelf);
@@ -270,5 +325,18 @@
                 Store.SetPaid(false);
             }
         }
+
+        [Fact]
+        public void ClickingPlaceThirtyWithAllFiveGemsStartsTheMission()
+        {
+            // The list is the way a player reaches place thirty. With every gem held the click
+            // must start a mission and leave the gem panel closed.
+            HoldGems(Gems.Length);
+            ClickPlaceThirty();
+            Assert.NotNull(MissionManager.Instance.m_MissionNow);
+            Assert.False(Menu.m_GemsTipPanel.activeSelf);
+            Assert.False(Shown(WindowName.Window_Start));
+            Assert.DoesNotContain("Exception", Output);
+        }
     }
 }
